Many values in the game config depend on each other: the boss distance step and its cap, the armoured truck range, the spawn weights and their total, level thresholds and the player level cap, collision layers, save keys. Today those rules exist only as comments or not at all, so a bad edit or a bad run-time assignment goes unnoticed until play goes wrong. We want a single call that describes every broken rule in readable text, and related figures that cannot drift apart where one follows from another. Existing values must stay as they are.

The config class is mostly a flat set of numbers and strings, but several of them only make sense together. The comment on the boss distances tells the reader to keep the 200 value under the 5000 one, the one above ARMORDTRUCK_MIN says MIN must be no greater than MAX, and the one above TOTAL_SECOND warns that changing it without TOTAL_MINUTES makes them disagree. All of these are instructions to a person. Nothing in the code acts on them.

The cause is simply that each value is declared on its own. A compiler has no opinion on whether 3 and 7 form a range, or whether 600 seconds and 10 minutes are the same span. The static fields are worse off than the consts, because DistanceShowBoss, DistanceShowBossMax, NUMBER_MULTI_POINT and SAVE_BOOSTERS_CHOSEN can be reassigned while the game runs, so even a careful reading of the source does not settle what they hold.

I see two different remedies, and I want both where each fits. Where one value is fully determined by another, the right thing is to compute it, so there is no rule left to break. Where two values are independent but constrained, computing is impossible and a check is the honest answer.

TOTAL_SECOND belongs to the first group. I define it as TOTAL_MINUTES * 60, which is still a compile-time constant and still 600. If someone sets TOTAL_MINUTES to 15 today, TOTAL_SECOND stays at 600 and the two describe different spans. With the derivation it becomes 900 without further work. I keep the minutes as the source because a whole number of minutes always gives whole seconds, while the reverse could lose a remainder.

The spawn weights are similar. The present comment spells out the sum by hand, arriving at 102, and that sentence goes stale the moment a weight moves. I add RATIO_SPAWN_ITEM_TOTAL as a const built from the eleven weights. Lowering the coin weight from 80 to 70 leaves the present comment claiming 102, while the new constant gives 92. Code elsewhere probably carries its own idea of the total; whether it should read this one is a separate question that still has to be checked, so I leave those readers alone.

For the constrained values I add FindProblems, a public static method that returns a list of strings, one per broken rule, empty when everything holds. I prefer a returned list to throwing, because a throw stops at the first fault and someone retuning several numbers wants to see all of them. I also prefer it to writing to the console: the caller can decide whether a finding fails a test or shows up in a debug screen, and the config class takes on no such policy.

Running the checks from a static constructor is tempting but wrong here. A failure there would surface as a type initialization error on whichever unrelated member happened to be read first, and it would only ever see the starting values. A method called on demand reads the static fields as they stand at that moment, which is precisely when a run-time assignment matters.

Each rule lives in a small private method beside the values it covers, with the list of calls and the shared helpers at the end of the class. Someone editing a truck range or a save key then meets the rule in the same place. The comparisons go through CheckAtLeast and CheckNotAbove and not bare if statements on consts, because the compiler evaluates a comparison of two constants itself and would warn about an unreachable branch. Passing the values as arguments avoids that, and keeps the message wording uniform.

The boss distance is the clearest example. EnemyGenerator adds DistanceShowBoss to the profile's distance and then caps the result at DistanceShowBossMax. With DistanceShowBoss set to 6000 and the maximum left at 5000, a profile at zero lands on the cap in a single step, and today nothing mentions it. Under the new code the list contains "DistanceShowBoss is 6000 but must not be above DistanceShowBossMax, which is 5000". With 200 and 5000 the check adds nothing. I also require at least 1, since a step of zero never moves the distance. Equal values pass; the old comment asked for strictly under, but a step equal to the cap is still consistent, so I reword the comment to match the check.

The multiplier needs a lower bound for a similar reason. Enemy, Chopper and PlayerController multiply by NUMBER_MULTI_POINT cast to int, so a value of 0 silently turns scores into zero. Today that assignment is accepted without a word, and it still is, but FindProblems then reports "NUMBER_MULTI_POINT is 0 but must be at least 1". I deliberately do not clamp the field, as that would change what the game does and not merely describe it.

Layers need slightly more care. LayerMask.NameToLayer gives -1 for a name the project lacks, so the looked-up fields can be invalid while the fixed indices look fine. The check reports anything outside 0 to 31 and then moves on, so two missing layers produce two plain findings and not a third one claiming they share layer -1. Valid indices are compared pairwise, because two roles on the same layer would make collision tests ambiguous. It cannot confirm that a fixed index such as BULLET_LAYER 10 sits in the right slot of the project settings, only that it is usable and not shared.

Save keys get a check for empty and repeated strings. SAVE_BOOSTERS_CHOSEN is the one that can change at run time, and BoosterContainer both writes and reads through it, so pointing it at a string already used as another key could overwrite unrelated data. None of the key strings themselves change, since stored data depends on them. Some of the listed names are probably keys judging by how they are named; including one that is not does no harm while the strings are all different.

The level check only asks that each threshold is reachable, meaning no greater than PLAYER_MAX_LEVEL. The existing comment also observes that map two unlocks before either boss, but that reads as a description of the present tuning and not as a requirement, so I do not enforce it. For the spawn weights, zero stays legal as a way to switch an item off; a negative weight or a total below 1 is reported.

A test should first confirm that the shipped values give no findings, with the caveat that a test host without the project's layers probably returns something else from NameToLayer, so the layer findings may need separate treatment. Then it should set DistanceShowBoss to 6000, NUMBER_MULTI_POINT to 0 and SAVE_BOOSTERS_CHOSEN to an existing key such as "Mission", one at a time, expect one matching line each, and restore the field afterwards because these are shared statics. Pinning TOTAL_SECOND at 600 and RATIO_SPAWN_ITEM_TOTAL at 102 guards the derived constants.

@@ -4,7 +4,10 @@
  * compiler copies their values into each place that reads them. Changing a const therefore only
  * takes effect where that code is compiled again. A few members are static fields instead,
  * computed or assigned when the class initializes and readable or writable at run time.
+ * Rules that tie several values together are checked by small methods beside those values, and
+ * FindProblems at the end of the class runs all of them.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -50,6 +53,32 @@
     /// </summary>
     public const int BULLET_LAYER = 10;
     public const string BULLET_TAG = "Bullet";
+
+    /// <summary>
+    /// Every layer must be a usable index, and no two roles may share one. A layer looked up by
+    /// name is -1 when the project has no such layer. Whether a fixed index sits in the right slot
+    /// of the project's layer settings is not something this can tell.
+    /// </summary>
+    private static void CheckLayers(List<string> problems)
+    {
+        string[] names = { "BULLET_LAYER", "ENEMY_LAYER", "PLAYER_LAYER", "PICKUP_LAYER", "LAYER_BULLET_DRONE", "LAYER_BULLET_Turret" };
+        int[] layers = { BULLET_LAYER, ENEMY_LAYER, PLAYER_LAYER, PICKUP_LAYER, LAYER_BULLET_DRONE, LAYER_BULLET_Turret };
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i] < 0 || layers[i] > 31)
+            {
+                problems.Add(names[i] + " is " + layers[i] + ", outside the layer range 0 to 31");
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (layers[j] == layers[i])
+                {
+                    problems.Add(names[j] + " and " + names[i] + " are both layer " + layers[i]);
+                }
+            }
+        }
+    }
 
     public const string BULLET_MAIN = "BulletMain";
     public const string BULLET_SIDEWEAPON = "BulletSideWeapon";
@@ -131,13 +160,19 @@
     public const int MAX_BOSS_LEVEL = 4;
     /// <summary>
     /// Static rather than const, like DistanceShowBossMax and MyColor, so code can reassign these
-    /// during play and every later reader sees the new value. When changing them, keep the 200
-    /// value under the 5000 one.
+    /// during play and every later reader sees the new value. DistanceShowBoss must stay above zero
+    /// and no greater than DistanceShowBossMax; CheckBossDistances reports it otherwise.
     /// </summary>
     public static int DistanceShowBoss = 200;
     public static int DistanceShowBossMax = 5000;
     public static string MyColor = "#5DC634FF";
 
+    private static void CheckBossDistances(List<string> problems)
+    {
+        CheckAtLeast(problems, "DistanceShowBoss", DistanceShowBoss, 1);
+        CheckNotAbove(problems, "DistanceShowBoss", DistanceShowBoss, "DistanceShowBossMax", DistanceShowBossMax);
+    }
+
 
 
     #region BOSS_Config
@@ -165,6 +200,32 @@
     public const string KEY_SHOW_NOTICE = "Notice";
     public const string KEY_MISSION_DATA = "Mission";
     public const string KEY_EXTRA_ITEM_DATA = "ExtraItem";
+
+    /// <summary>
+    /// Two entries with the same string would overwrite each other's data, so every key must be
+    /// filled in and different from the rest. Add new keys to this list.
+    /// </summary>
+    private static void CheckSaveKeys(List<string> problems)
+    {
+        string[] keys =
+        {
+            KEY_TUTORIAL_MENU, KEY_SHOW_NOTICE, KEY_MISSION_DATA, KEY_EXTRA_ITEM_DATA, KEY_SHOW_RATE_GAME,
+            NUMBER_BOOSTER, NUMBER_BOOSTER_CHOSEN, KILL_KEY, ADS_KEY, LAST_TIME_WATCH, LAST_SERVER_TIME,
+            LAST_LOCAL_TIME, GOT_REWARD, CURRENT_AVARTAR_URL, NEW_BOSS_FLAG, SAVE_BOOSTERS_CHOSEN
+        };
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string key in keys)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                problems.Add("A save key is empty");
+            }
+            else if (!seen.Add(key))
+            {
+                problems.Add("The save key \"" + key + "\" is used more than once");
+            }
+        }
+    }
     #region  BONUS
     // bonus score
 
@@ -189,8 +250,8 @@
 
     public const int RATIO_SPAWN_ITEM_COIN = 80;
     /// <summary>
-    /// With COIN's 80 included, the eleven RATIO_SPAWN_ITEM values add up to 102: 80 + 6 + 2 + 1 +
-    /// 1 + 1 + 1 + 4 + 1 + 3 + 2. Changing or adding a weight changes that total too.
+    /// The eleven RATIO_SPAWN_ITEM weights, COIN included, are summed in RATIO_SPAWN_ITEM_TOTAL
+    /// below. A new weight has to be added to that sum and to CheckSpawnWeights.
     /// </summary>
     public const int RATIO_SPAWN_ITEM_GOLD = 6;
     public const int RATIO_SPAWN_ITEM_MAGNET = 2;
@@ -202,6 +263,32 @@
     public const int RATIO_SPAWN_ITEM_IMMORTAL = 1;
     public const int RATIO_SPAWN_ITEM_DOUBLESHOOT = 3;
     public const int RATIO_SPAWN_ITEM_DOUBLECOIN = 2;
+    public const int RATIO_SPAWN_ITEM_TOTAL =
+        RATIO_SPAWN_ITEM_COIN + RATIO_SPAWN_ITEM_GOLD + RATIO_SPAWN_ITEM_MAGNET
+        + RATIO_SPAWN_ITEM_SCORE_X2 + RATIO_SPAWN_ITEM_SCORE_X3
+        + RATIO_SPAWN_ITEM_SCORE_X4 + RATIO_SPAWN_ITEM_SCORE_X5
+        + RATIO_SPAWN_ITEM_REPAIRHEALTH + RATIO_SPAWN_ITEM_IMMORTAL
+        + RATIO_SPAWN_ITEM_DOUBLESHOOT + RATIO_SPAWN_ITEM_DOUBLECOIN;
+
+    /// <summary>
+    /// A weight of 0 switches an item off and is allowed; a negative one is not, and at least one
+    /// item must be able to appear.
+    /// </summary>
+    private static void CheckSpawnWeights(List<string> problems)
+    {
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_COIN", RATIO_SPAWN_ITEM_COIN, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_GOLD", RATIO_SPAWN_ITEM_GOLD, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_MAGNET", RATIO_SPAWN_ITEM_MAGNET, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_SCORE_X2", RATIO_SPAWN_ITEM_SCORE_X2, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_SCORE_X3", RATIO_SPAWN_ITEM_SCORE_X3, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_SCORE_X4", RATIO_SPAWN_ITEM_SCORE_X4, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_SCORE_X5", RATIO_SPAWN_ITEM_SCORE_X5, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_REPAIRHEALTH", RATIO_SPAWN_ITEM_REPAIRHEALTH, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_IMMORTAL", RATIO_SPAWN_ITEM_IMMORTAL, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_DOUBLESHOOT", RATIO_SPAWN_ITEM_DOUBLESHOOT, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_DOUBLECOIN", RATIO_SPAWN_ITEM_DOUBLECOIN, 0);
+        CheckAtLeast(problems, "RATIO_SPAWN_ITEM_TOTAL", RATIO_SPAWN_ITEM_TOTAL, 1);
+    }
 
 
 
@@ -218,6 +305,13 @@
     /// </summary>
     public const int ARMORDTRUCK_MIN = 3;
     public const int ARMORDTRUCK_MAX = 7;
+
+    private static void CheckRanges(List<string> problems)
+    {
+        CheckNotAbove(problems, "ARMORDTRUCK_MIN", ARMORDTRUCK_MIN, "ARMORDTRUCK_MAX", ARMORDTRUCK_MAX);
+        CheckNotAbove(problems, "BULLET_ENEMY_DEFAULT_SPEED", BULLET_ENEMY_DEFAULT_SPEED,
+            "BULLET_ENEMY_MAX_SPEED", BULLET_ENEMY_MAX_SPEED);
+    }
 
 
     //spawn bullet option
@@ -268,6 +362,17 @@
     public const int USER_LEVEL_TO_SHOW_BOSS_CRUISER = 45;
     public const int USER_LEVEL_TO_SHOW_BOSS_BEE = 60;
 
+    /// <summary>
+    /// Content tied to a level above PLAYER_MAX_LEVEL could never be reached.
+    /// </summary>
+    private static void CheckLevelThresholds(List<string> problems)
+    {
+        CheckNotAbove(problems, "LEVEL_UNLOCK_MAP2", LEVEL_UNLOCK_MAP2, "PLAYER_MAX_LEVEL", PLAYER_MAX_LEVEL);
+        CheckNotAbove(problems, "USER_LEVEL_FOR_INCREASE_TRAIN", USER_LEVEL_FOR_INCREASE_TRAIN, "PLAYER_MAX_LEVEL", PLAYER_MAX_LEVEL);
+        CheckNotAbove(problems, "USER_LEVEL_TO_SHOW_BOSS_CRUISER", USER_LEVEL_TO_SHOW_BOSS_CRUISER, "PLAYER_MAX_LEVEL", PLAYER_MAX_LEVEL);
+        CheckNotAbove(problems, "USER_LEVEL_TO_SHOW_BOSS_BEE", USER_LEVEL_TO_SHOW_BOSS_BEE, "PLAYER_MAX_LEVEL", PLAYER_MAX_LEVEL);
+    }
+
     public const string NUMBER_BOOSTER = "NumberBooster";
     public const string NUMBER_BOOSTER_CHOSEN = "NumberBoosterChosen";
 
@@ -283,10 +388,10 @@
     public const string LAST_LOCAL_TIME = "lastlocaltime";
     public const string GOT_REWARD = "gotreward";
     /// <summary>
-    /// TOTAL_SECOND 600 and TOTAL_MINUTES 10 describe the same span, since 600 / 60 = 10. Editing
-    /// one without the other makes them disagree.
-    /// </summary>
-    public const int TOTAL_SECOND = 600;
+    /// TOTAL_SECOND and TOTAL_MINUTES describe the same span. Edit TOTAL_MINUTES only; the seconds
+    /// follow from it.
+    /// </summary>
+    public const int TOTAL_SECOND = TOTAL_MINUTES * 60;
     public const int TOTAL_MINUTES = 10;
     #endregion
 
@@ -312,6 +417,50 @@
     /// A static string rather than a const, so this key can be reassigned while the game runs.
     /// </summary>
     public static string SAVE_BOOSTERS_CHOSEN = "SaveBoostersChosen";
-    #endregion
+
+    /// <summary>
+    /// Scores are multiplied by this number, so anything below 1 would wipe them out.
+    /// </summary>
+    private static void CheckMultiPoint(List<string> problems)
+    {
+        CheckAtLeast(problems, "NUMBER_MULTI_POINT", (int)NUMBER_MULTI_POINT, 1);
+    }
+    #endregion
+    #endregion
+
+    #region Consistency
+    /// <summary>
+    /// Checks the values as they are at the time of the call, including static fields reassigned
+    /// during play. Returns one readable line per broken rule, or an empty list when all hold.
+    /// Nothing is corrected.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckLayers(problems);
+        CheckBossDistances(problems);
+        CheckSaveKeys(problems);
+        CheckSpawnWeights(problems);
+        CheckRanges(problems);
+        CheckLevelThresholds(problems);
+        CheckMultiPoint(problems);
+        return problems;
+    }
+
+    private static void CheckAtLeast(List<string> problems, string name, float value, float minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add(name + " is " + value + " but must be at least " + minimum);
+        }
+    }
+
+    private static void CheckNotAbove(List<string> problems, string lowName, float low, string highName, float high)
+    {
+        if (low > high)
+        {
+            problems.Add(lowName + " is " + low + " but must not be above " + highName + ", which is " + high);
+        }
+    }
     #endregion
 }
